Teammates' waypoints are handled twice over. The owner name and colour are worked out and copied onto each waypoint once when a roster tick restamps the sets and again, by hand, when a packet arrives. The walk over every teammate's set is written as two nested loops both in the shown-waypoints enumeration and in the list window. Each rule should live in one place, so that a later change to how owners are named or coloured, or to how sets are walked, cannot drift between copies. Nothing a player sees or sends should change.

`WaypointSync` keeps teammates' waypoints in `WaypointManager.Others`, keyed by platform id, and every waypoint in a set carries an `Owner` and a `Color`. Two places fill those in. At the end of `TrackRoster`, every set in `Others` is walked. For each one, `OwnerOf` is called for the key and the resulting name and colour are copied onto each waypoint. In `Apply`, after a packet decodes, `OwnerOf` is called again for the sender, and the same two assignments are made inside a loop that also works out whether any spot is new. The logic is the same, and the two copies are shaped differently.

`OwnerOf` itself returns its answer through two out parameters. Nobody uses those for anything except copying them onto a list of waypoints. Both callers exist only to stamp a set. So the natural unit is a method that takes the id and the set and does the stamping. I'll turn `OwnerOf` into that, as `Stamp(ulong id, List<Waypoint> set)`. It stays private to `WaypointSync`, so no other code is affected. The body keeps its rule exactly: look the id up in `GameManager.players`, prefer a non-empty `username`, else the name from the packet, else "Player". The colour comes from `Hud.PlayerColor` when a player was found, else `Hud.ColorFromName` of the chosen owner. The only difference is that owner and colour become locals, and the copy loop moves inside.

With that in place, the restamp in `TrackRoster` shrinks to one call per entry. `Apply` calls `Stamp(id, set)` right after recording `PacketNames[id] = name`, which is the order the old code had: the packet name is stored before the owner is resolved. That order matters. A teammate who is not yet in the roster must get the name from their own packet, not "Player".

Untangling the stamping from `Apply`'s loop leaves the freshness test on its own. Today `fresh` starts false and is set true when some incoming waypoint has no old waypoint within 0.1 of it, or when there was no old set at all. That is an "any" over the set. `set.Exists(w => old == null || !old.Exists(o => Vector3.Distance(o.Position, w.Position) < 0.1f))` says it directly. It gives the same answer, including false for an empty set. The existing comment about renames keeping the spot moves with it. The sound still plays only when `fresh` is true and both waypoint settings are on.

A worked example helps. Say a sender not yet in the roster sends a packet named "Scout" with one waypoint at (10, 2, 5), and nothing was held for them before. Today `old` is null, so `fresh` becomes true, the owner is "Scout" and the colour is `Hud.ColorFromName("Scout")`. Afterwards the same happens: `Stamp` yields "Scout" and that colour, and `Exists` finds the one waypoint with `old == null`, giving true.

Now the same sender renames that waypoint and the spot arrives as (10, 2, 5.05). The distance to the old spot is 0.05, under 0.1, so `fresh` is false both before and after, and no sound plays. If they also add (40, 0, 0), that spot has no neighbour within 0.1, so both versions give true.

The other duplication is in `WaypointManager`. `AllVisible` walks `Others.Values` with a nested `foreach` after yielding `Mine`. `DrawWindow` repeats that two-level walk to draw the teammates' rows, which pushes the row body one extra indentation level deep. A private iterator, `Theirs()`, yields every teammate's waypoint set after set in dictionary order. `AllVisible` can then end with one loop over it, and the list window can iterate it directly while keeping its `count` for the empty message. The iteration order is the dictionary's value order followed by each list's order, exactly what the nested loops produce, so rows and markers come out in the same sequence.

I keep the show-others check where it is. `AllVisible` still yields nothing of teammates' when `Plugin.WaypointsShowOthers` is off, and the list window still guards its teammates section with the same setting. So `Theirs()` deliberately ignores the setting, and its comment says so. I considered putting the check inside the iterator. But `AllVisible`'s comment says teammates' waypoints are kept while hidden, and a plain "all of theirs" walk is the simpler building block for any later caller.

An alternative would be to make `Theirs()` public and let the other caller in the plug-in use it. That caller only uses `AllVisible()`, though, and has no reason to see hidden sets, so the iterator stays private. `AllVisible` keeps its name and signature, and `ListOpen`, `Others` and `Mine` are untouched. The packet format, `Encode`, `TryDecode` and the channel are left alone, so tests that decode packets are unaffected.

There are a few edge cases. `TrackRoster` iterates `Others` while calling `Stamp`. `Stamp` only writes fields on the waypoints and never touches the dictionary, so there is no modification during enumeration, the same as with the old inline loop. In `Apply`, `Stamp` runs on the incoming set before it replaces or removes the entry. An empty set is stamped trivially and then removed, as before. The lambda in the freshness test captures `old`, an ordinary local declared by the out variable, which is fine.

For tests, the behaviour to pin down is what a receiver ends up holding. This is probably driven through packets on the waypoint channel, as the existing feature tests appear to do. A packet from an unknown sender should leave waypoints owned by the packet's name, with that name's colour. Once the sender appears in the roster, the next tick should restamp them with the roster's username. A re-sent packet that only renames an existing spot should not count as new, while one that adds a distant spot should. The list window's teammates rows and the empty-state message should be the same for zero, one and several teammates' sets.

@@ -152,6 +152,13 @@
             yield return w;
         if (!Plugin.WaypointsShowOthers.Value)
             yield break;
+        foreach (Waypoint w in Theirs())
+            yield return w;
+    }
+
+    /// Every teammate's waypoints, one set after another, whether they are shown or not.
+    private static IEnumerable<Waypoint> Theirs()
+    {
         foreach (List<Waypoint> set in Others.Values)
             foreach (Waypoint w in set)
                 yield return w;
@@ -257,24 +264,21 @@
             GUILayout.Space(8f);
             Ob.SectionTitle("Teammates'");
             int count = 0;
-            foreach (List<Waypoint> set in Others.Values)
+            foreach (Waypoint w in Theirs())
             {
-                foreach (Waypoint w in set)
-                {
-                    count++;
-                    GUILayout.BeginHorizontal(Ob.Row);
-                    Rect dot = GUILayoutUtility.GetRect(12f, 12f, GUILayout.Width(12f), GUILayout.Height(20f));
-                    if (Event.current.type == EventType.Repaint)
-                        Ob.Tint(new Rect(dot.x, dot.y + 4f, 12f, 12f), Ob.Diamond(false), w.Color);
-                    GUILayout.Space(8f);
-                    GUILayout.Label(w.Name, Ob.LabelStrong, GUILayout.Height(20f));
-                    GUILayout.Space(10f);
-                    GUILayout.Label(w.Owner, Ob.Muted, GUILayout.Height(20f));
-                    GUILayout.FlexibleSpace();
-                    GUILayout.Label(Hud.FormatDistance(Vector3.Distance(me, w.Position)), Ob.Muted, GUILayout.Width(64f), GUILayout.Height(20f));
-                    GUILayout.EndHorizontal();
-                    GUILayout.Space(6f);
-                }
+                count++;
+                GUILayout.BeginHorizontal(Ob.Row);
+                Rect dot = GUILayoutUtility.GetRect(12f, 12f, GUILayout.Width(12f), GUILayout.Height(20f));
+                if (Event.current.type == EventType.Repaint)
+                    Ob.Tint(new Rect(dot.x, dot.y + 4f, 12f, 12f), Ob.Diamond(false), w.Color);
+                GUILayout.Space(8f);
+                GUILayout.Label(w.Name, Ob.LabelStrong, GUILayout.Height(20f));
+                GUILayout.Space(10f);
+                GUILayout.Label(w.Owner, Ob.Muted, GUILayout.Height(20f));
+                GUILayout.FlexibleSpace();
+                GUILayout.Label(Hud.FormatDistance(Vector3.Distance(me, w.Position)), Ob.Muted, GUILayout.Width(64f), GUILayout.Height(20f));
+                GUILayout.EndHorizontal();
+                GUILayout.Space(6f);
             }
             if (count == 0)
                 GUILayout.Label("None shared yet. Teammates with HUD Addons share theirs.", Ob.Muted);
@@ -362,26 +366,26 @@
 
         // Owner names and colours follow the roster, which can fill in after a packet.
         foreach (KeyValuePair<ulong, List<Waypoint>> kv in WaypointManager.Others)
-        {
-            OwnerOf(kv.Key, out string owner, out Color color);
-            foreach (Waypoint w in kv.Value)
-            {
-                w.Owner = owner;
-                w.Color = color;
-            }
-        }
-    }
-
-    private static void OwnerOf(ulong id, out string owner, out Color color)
+            Stamp(kv.Key, kv.Value);
+    }
+
+    /// Gives a teammate's waypoints their owner's name and colour: the roster's when it has
+    /// them, else the name from their packet.
+    private static void Stamp(ulong id, List<Waypoint> set)
     {
         PlayerManager pm = null;
         if (GameManager.players != null)
             foreach (PlayerManager p in GameManager.players.Values)
                 if (p != null && p.steamId == id) { pm = p; break; }
         PacketNames.TryGetValue(id, out string sent);
-        owner = pm != null && !string.IsNullOrEmpty(pm.username) ? pm.username
+        string owner = pm != null && !string.IsNullOrEmpty(pm.username) ? pm.username
             : !string.IsNullOrEmpty(sent) ? sent : "Player";
-        color = pm != null ? Hud.PlayerColor(pm) : Hud.ColorFromName(owner);
+        Color color = pm != null ? Hud.PlayerColor(pm) : Hud.ColorFromName(owner);
+        foreach (Waypoint w in set)
+        {
+            w.Owner = owner;
+            w.Color = color;
+        }
     }
 
     private static void Receive()
@@ -403,16 +407,9 @@
     {
         WaypointManager.Others.TryGetValue(id, out List<Waypoint> old);
         PacketNames[id] = name;
-        OwnerOf(id, out string owner, out Color color);
-        bool fresh = false;
-        foreach (Waypoint w in set)
-        {
-            w.Owner = owner;
-            w.Color = color;
-            // A rename keeps the spot, so only a new spot counts as new.
-            if (old == null || !old.Exists(o => Vector3.Distance(o.Position, w.Position) < 0.1f))
-                fresh = true;
-        }
+        Stamp(id, set);
+        // A rename keeps the spot, so only a new spot counts as new.
+        bool fresh = set.Exists(w => old == null || !old.Exists(o => Vector3.Distance(o.Position, w.Position) < 0.1f));
         if (set.Count == 0) WaypointManager.Others.Remove(id);
         else WaypointManager.Others[id] = set;
         if (fresh && Plugin.Waypoints.Value && Plugin.WaypointsShowOthers.Value)
